Searching task updates can return the same task several times, once for each matching update. The repeats crowd the list and use up places under the result cap, so other matching tasks can be dropped. Each task should appear once, placed and scored by its highest-ranked hit. Its highlighted snippet should show a few of the distinct matching excerpts instead of only one.

The result list is built from in-memory joins that produce one row per pairing of a full-text hit with a task. Those rows are sorted by `Rank` descending, cut with `Take(100)` and projected straight into `TaskSearchListModel`. Nothing between the join and the projection looks at `TaskId`, and the comment above the join admits that a task reached through several matching values can appear more than once. The cap therefore counts pairings, not tasks: a task with many matching updates takes many of the 100 places, and lower-ranked tasks fall off the end.

Suppose rows 5 and 9 both link to task 42 with ranks 3 and 2, and row 7 links to task 50 with rank 2.5. The present lines return three models: 42, 50, then 42 again, each with its own snippet. With grouping I get two: 42 with score 3, then 50 with score 2.5. The snippet for 42 holds row 5's excerpt, then " | ", then row 9's. A task with a single hit keeps its excerpt unchanged, because joining one string adds no separator.

I group after the sort and before the cap. In LINQ to Objects, `GroupBy` yields groups in the order their keys first appear and keeps the source order inside each group. The first element of a group is therefore its highest-ranked hit, and the groups already stand in the right order without a second sort. Moving the cap ahead of the grouping would remove the repeats but still let them push other tasks out. `DistinctBy` on the task id would be shorter, but it would discard the other excerpts, which today at least reach the user through the repeated rows. I keep the existing descending direction as the meaning of "highest", since this change is not about how rank is interpreted.

Merging needs limits. A heavily discussed task could otherwise produce a very long snippet, so I stop at three excerpts. I apply `Distinct` first, because the same hit can pair with a task more than once if the task lookup returns repeated rows, and identical text would waste those places. The title snippet, title, type and last child come from the top hit alone, since a title made of several fragments would read badly. The separator is plain visible text, so it should work whether or not the bold markers are rendered.

Callers still run the action with a query and delimiters and need no change, though they now receive fewer rows per task and sometimes a longer `Snippet`. Whether any display code assumes a single excerpt still has to be checked. Tests should pin down the 42 and 50 example, including order, score and joined text. They should also cover a task with four distinct excerpts showing only the first three, identical excerpts appearing once, and more than 100 pairings across fewer than 100 tasks returning every task.

@@ -78,8 +78,11 @@
                     .Select(v => new { v.TaskId, v.DataId, v.Title, v.LastChild }), ct);  // Get the tasks that have the matching variable values
             // Inner joins keep only hits that reach a task. If rows 5 and 9 match but only row 5
             // links to task 42, one result for 42 remains, carrying row 5's rank and snippets.
-            // Each pairing makes its own row, so a task reached through several matching values
-            // can appear more than once.
+            // Each pairing makes its own row, so the rows are grouped by task afterwards. A task
+            // reached through several matching values yields one result, which takes its place
+            // and score from the highest-ranked hit and shows the first few distinct excerpts.
+            const int maxSnippetsPerTask = 3;
+            const string snippetSeparator = " | ";
             return ftsRowMatches.Join(variableMatches, it => it.RowId, it => it.VariableValueId, (fts, title) => new { fts, title }).Join(variableTaskMatches,
                 it => it.title.TaskId,
                 tp => tp.TaskId,
@@ -94,16 +97,24 @@
                     TitleSnippet = it.fts.Snippet
                 })
                 .OrderByDescending(th => th.Rank)
+                // Grouping keeps the sorted order, both between tasks and within each task, and
+                // comes before the cap so that the cap counts tasks.
+                .GroupBy(th => th.TaskId)
                 .Take(100)
-                .Select(it => new TaskSearchListModel
+                .Select(hits =>
                 {
-                    Id = it.TaskId.ToString(),
-                    Type = it.TaskType,
-                    Title = it.Title,
-                    Snippet = it.Snippet,
-                    LastChild = it.LastChild,
-                    Score = it.Rank,
-                    TitleSnippet = it.TitleSnippet
+                    var best = hits.First();
+                    return new TaskSearchListModel
+                    {
+                        Id = best.TaskId.ToString(),
+                        Type = best.TaskType,
+                        Title = best.Title,
+                        Snippet = string.Join(snippetSeparator,
+                            hits.Select(it => it.Snippet).Distinct().Take(maxSnippetsPerTask)),
+                        LastChild = best.LastChild,
+                        Score = best.Rank,
+                        TitleSnippet = best.TitleSnippet
+                    };
                 })
                 .ToList();
         }
